A function can only be invoked with a positional argument array, although it already knows the names of its parameters. A caller that holds arguments by name has to read those names, work out the order and build the array itself, and a mistake there silently puts a value in the wrong position.

Let any function be invoked with arguments keyed by parameter name. Parameters omitted at the end should simply not be passed. An unknown name, or an omitted parameter before a supplied one, should give a type error naming the parameter. Positional invocation must stay as it is.

FunctionBase declares a single way to run a function: the abstract Invoke, which takes a target and a FormulaValue array. The class also stores parameterNames and returns the array from GetParameterNames, but nothing connects the two. The knowledge needed to turn names into positions is held here, while the work of doing so falls to whoever wants to call by name.

Take a function whose names are rate and periods, and a caller holding periods = 12 and rate = 0.05 in a dictionary. Today the caller must produce the array itself. If it copies the values in the order it happens to hold them, Invoke receives 12 in the first slot and 0.05 in the second, and at this level nothing notices. With a named entry point the same dictionary gives an array with 0.05 first and 12 second, whatever order the entries were added in.

I want this on the base class as one non-abstract method, InvokeNamed, that arranges the values and then calls the existing Invoke. Several function classes override Invoke with the positional signature, and they gain the new call without being touched. Making it a second abstract member would force every one of them to change for identical logic. Changing Invoke itself would disturb callers that rightly pass arrays today. Returning a name-to-position map would still leave each caller to build the array and decide what to do about gaps, which is the part most easily got wrong.

The omitted parameters need a decision. Supplying only rate gives an array of length one, just as a positional caller would pass one argument and stop; how a particular function treats a short array remains its own affair. Supplying only periods is different, because slot zero would need some placeholder. I do not want to invent one: a null slot would probably fail deep inside a function, and choosing a blank value would hide the omission. So that case raises an ErrorDetailException carrying the context's type error and a message that names rate.

Unknown names get the same kind of error. Ignoring them would turn a misspelling such as perods into a silently shorter call. Matching is exact and case-sensitive, since Array.LastIndexOf compares strings by ordinary equality. The check over all supplied names also finds the highest position in use, which fixes the array length, so nothing is invoked until every name has been accepted and every slot filled.

Two properties of the stored names matter. The constructor keeps the array it is given without a check, so it may be null; I treat that as a function that declares no names, where any supplied name is unknown and an empty dictionary yields an empty array. A name may also appear twice. For names a, a and a single value for a, searching from the end gives length two and both slots receive that value, so it does not matter which position the function reads. I put a short comment on the field, because the order of that array now carries meaning inside this class.

The new path does not consult isVarArgs. An array built from names can never be longer than the list of declared names, so a function that accepts extra trailing arguments can only receive those through Invoke. That seems an honest limit, as extra arguments have no names to be keyed by. What still has to be checked is whether wrapping functions such as BoundFunction pass on useful parameter names; if they do not, a named call on them fails with the unknown-name error instead of misplacing values.

Tests should use a small function that records the array it receives. They should pin the reordering of rate and periods, the length-one array for rate alone, the error naming rate when only periods is given, the error for a misspelled name, the repeated name, and the null name list with both an empty and a non-empty dictionary. In the error cases they should also assert that Invoke is never reached.

@@ -1,14 +1,27 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal abstract class FunctionBase : FormulaExpression, IFunctionInvoker
 {
 	private readonly ExecutionScope definition;
 
+	// A name's position here is the position of its argument in Invoke. May be null, which means that
+	// no names are declared.
 	private readonly string[] parameterNames;
 
 	private readonly bool isVarArgs;
 
 	public abstract FormulaValue Invoke(FormulaValue target, FormulaValue[] arguments);
+
+	/// <summary>
+	/// Invokes the function with arguments keyed by parameter name. Parameters omitted at the end are
+	/// not passed; an unknown name, or an omitted parameter before a supplied one, is a type error.
+	/// </summary>
+	public FormulaValue InvokeNamed(FormulaValue target, IDictionary<string, FormulaValue> namedArguments)
+	{
+		return Invoke(target, ArrangeByName(namedArguments));
+	}
 
 	protected FunctionBase(Context context, string[] parameterNames, ExecutionScope definition, bool isVarArgs)
 		: base(context)
@@ -31,6 +44,32 @@
 	public string[] GetParameterNames()
 	{
 		return parameterNames;
+	}
+
+	private FormulaValue[] ArrangeByName(IDictionary<string, FormulaValue> namedArguments)
+	{
+		int count = 0;
+		foreach (string name in namedArguments.Keys)
+		{
+			// Searching from the end makes a repeated parameter name cover all of its positions.
+			int index = parameterNames == null ? -1 : Array.LastIndexOf(parameterNames, name);
+			if (index < 0)
+			{
+				string message = string.Format("Function has no parameter named '{0}'.", name);
+				throw new ErrorDetailException(this.GetContext().GetTypeError(), message);
+			}
+			count = Math.Max(count, index + 1);
+		}
+		FormulaValue[] arguments = new FormulaValue[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!namedArguments.TryGetValue(parameterNames[i], out arguments[i]))
+			{
+				string message = string.Format("Missing argument for parameter '{0}'.", parameterNames[i]);
+				throw new ErrorDetailException(this.GetContext().GetTypeError(), message);
+			}
+		}
+		return arguments;
 	}
 
 	public bool IsVarArgs()
